The level-selection pager always wraps around: pressing next on the last page jumps back to the first, and pressing previous on the first jumps to the last. For games with a clear progression, designers want the option to have paging stop at the first and last pages. The next/previous arrows should also hide when they would do nothing, and hide entirely when there is only one page. Screens that do not opt in must behave exactly as they do today, including components created from code with no arrows assigned.

Today `NextButton` and `PreviousButton` step `index` up or down, call `UpdateInfo`, and play the "Tap" sound. `UpdateInfo` hides every entry in `Levels`, forces `index` back into range by wrapping, and shows `Levels[index]`. With three pages, an index of 3 becomes 0 and an index of -1 becomes 2. The component has no reference to the arrow buttons, so it cannot show that the player is at an end. Wrapping is the only behaviour it offers.

I want a designer-facing switch and two optional button references. I'll add a public `WrapPages` bool initialised to true, plus `NextPageButton` and `PreviousPageButton` fields. Because `WrapPages` has a field initialiser, components created with `AddComponent<LevelSelection>()` start with wrapping on, just like scene instances that never touch the new field. Existing setups keep today's behaviour. The button fields stay null unless assigned, so every use of them needs a null check. Those calls are then harmless on screens that do not wire them up.

One alternative is to keep the wrap logic as it is and only hide the arrows at the ends. That would break when the same pager is driven by something other than the arrows, for example a UI event calling `NextButton` directly. The clamp therefore has to live in `UpdateInfo` as well. When `WrapPages` is false, an out-of-range index is clamped to the nearest end instead of the opposite one. I'll mend the "Wraps around" comment so it describes both modes.

`NextButton` and `PreviousButton` also get an early return when wrapping is off and the player is already at the end. Without it, a press at the end would clamp straight back to the same page, rebuild the page visibility for nothing, and still play the "Tap" sound. That sound would suggest something happened. With the guard, a press at the end does nothing at all. When wrapping is on, the guards never trigger, because the conditions start with `!WrapPages`.

The arrow visibility goes into a small `UpdatePageButtons` method, called at the end of `UpdateInfo`. `Start` already calls `UpdateInfo`, so the arrows are correct on first display and after every page change. The rule is that an arrow shows only when there is more than one page. Beyond that, it needs either wrapping on or a page to move to in its direction: `index < Levels.Length - 1` for next and `index > 0` for previous. Hiding both arrows for a single page even in wrap mode is a deliberate part of the feature. Wrapping a one-page pager onto itself does nothing useful, and no screen today assigns these buttons, so nobody sees a difference.

Two examples with three pages. With the default `WrapPages = true` and `index` 2, pressing next gives `index` 3. `UpdateInfo` wraps it to 0, the first page shows, and the tap plays, exactly as now. If the arrows are assigned, both stay visible. With `WrapPages = false` and `index` 2, `NextButton` returns immediately: `index` stays 2 and no sound plays. In practice the next arrow is already hidden there, because `index < 2` is false. Pressing previous from `index` 1 in that mode gives 0, and the previous arrow then hides.

Edge cases: an empty `Levels` array already throws at `Levels[index]` today, and I am not changing that. `UpdatePageButtons` only runs after that line succeeds. If a designer flips `WrapPages` off while `index` is somewhere in the middle, nothing changes until the next page move, which is fine. Nothing here touches PlayerPrefs, purchases, or `LevelSelect`, so stored progress and the loading flow are unaffected.

Tests should pin down a few things. With the defaults, next from the last page lands on 0 and previous from 0 lands on the last page. With wrapping off, both ends hold and no sound is triggered. A component without assigned arrows must not throw. With arrows assigned, the next arrow hides on the last page, the previous arrow hides on the first, and both hide when `Levels` has one entry.

@@ -11,6 +11,9 @@
     public GameObject[] Levels;
     public GameObject[] UnlcokCheckLevel;
     public GameObject NoAdsButton, UnlockLevelButton;
+    public GameObject NextPageButton, PreviousPageButton;
+    // When false, paging stops at the first and last page instead of wrapping around.
+    public bool WrapPages = true;
 
     void Start()
     {
@@ -72,6 +75,10 @@
 
     public void NextButton()
     {
+        if (!WrapPages && index >= Levels.Length - 1)
+        {
+            return;
+        }
         index++;
         UpdateInfo();
         SoundControl._soundControl.Play("Tap");
@@ -79,6 +86,10 @@
 
     public void PreviousButton()
     {
+        if (!WrapPages && index <= 0)
+        {
+            return;
+        }
         index--;
         UpdateInfo();
         SoundControl._soundControl.Play("Tap");
@@ -91,18 +102,20 @@
             level.SetActive(false);
         }
 
-        // Wraps around: with 3 pages, index 3 becomes 0 and index -1 becomes 2.
+        // With WrapPages on, with 3 pages, index 3 becomes 0 and index -1 becomes 2.
+        // With WrapPages off, the index is held at the nearest end instead.
         if (index > Levels.Length - 1)
         {
-            index = 0;
+            index = WrapPages ? 0 : Levels.Length - 1;
         }
 
         if (index < 0)
         {
-            index = Levels.Length - 1;
+            index = WrapPages ? Levels.Length - 1 : 0;
         }
 
         Levels[index].SetActive(true);
+        UpdatePageButtons();
     }
 
 
@@ -116,4 +129,20 @@
 
         AdMobManager._AdMobInstance.showInterstitial();
     }
+
+    void UpdatePageButtons()
+    {
+        // Arrows are hidden for a single page, and at the ends when paging does not wrap.
+        bool multiplePages = Levels.Length > 1;
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(multiplePages && (WrapPages || index < Levels.Length - 1));
+        }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(multiplePages && (WrapPages || index > 0));
+        }
+    }
 }
